Race lookups only succeed when the player or caller types a race name exactly as it is stored. At character creation a player who types a short form such as "hu", or a name with stray spaces, gets no race at all. The same holds for the race help lookups and for setting a character's race by name. Lookups should accept a race name regardless of letter case, and also any unambiguous leading part of it. An exact name must still win. An abbreviation that fits more than one race must find nothing, so the player is never silently given the wrong race.

Today both lookups in RaceList are a single `races.Find` call. FindName returns the first race whose Name compares equal to the argument with the `==` operator of Arthea.String. FindPlayerRaceName does the same but also requires the race to be a PlayerRace. There is no other path: anything that is not an exact match, by whatever rules that operator applies, gives null.

That is awkward for a text game. The connection code lowercases the player's choice before calling FindPlayerRaceName, which suggests the names are expected to be lowercase. That is the only leniency the player gets. Typing "hu" for a race stored as "human", or "human " with a trailing space, fails. The player is probably just told the choice is invalid, even though only one race could have been meant. The help-style lookups in Race and PlayerRace go through the same two methods, so they have the same problem.

I want abbreviation and case-insensitive matching, but the current exact behaviour has to keep its priority. ImportCommand feeds stored names straight into FindName, and the BaseCharacter setter does the same. For those callers a name that matches exactly must still give exactly the race it gives today. So each public method first runs the existing `races.Find` with the existing predicate and returns that result if there is one. Only when it finds nothing does a new fallback run. Keeping the original predicate, rather than rewriting it in terms of string comparison, means I make no assumptions about how Arthea.String's equality behaves.

The fallback is one private helper that takes the requested name and a Predicate<Race> filter. FindName passes a filter that accepts every race. FindPlayerRaceName passes one that accepts only PlayerRace instances. I considered copying the prefix loop into both methods, but the two would only differ in the type check, and a shared helper keeps their rules identical. Predicate comes from System, which is already imported, so nothing new is needed there.

Inside the helper the name is turned into a plain string with ToString(), which callers already use on Arthea.String, and trimmed. An empty result returns null, because an empty prefix would match every race. The same applies to a null name, which I test through an object cast so that no overloaded `==` gets involved. The helper then walks the list, skipping races the filter rejects and any race whose Name is null. If a race name equals the text ignoring case, that race is returned at once. Otherwise, if the race name starts with the text ignoring case, it becomes a prefix candidate. A second candidate marks the match as ambiguous. The walk continues after that, because a later race could still be a full case-insensitive match, and a full match should beat any number of prefix matches. At the end the helper returns the single candidate, or null if there were none or the match was ambiguous.

Here are two examples, assuming the table holds player races named "human" and "halfling". Under the present lines, FindPlayerRaceName("hu") returns null because no name equals "hu". Under the new lines the exact pass still finds nothing. The fallback sees "human" starting with "hu" and "halfling" not, so it returns the human race. FindPlayerRaceName("h") returns null both now and afterwards: today because nothing equals "h", afterwards because both names start with "h" and the match is ambiguous. FindName("human") returns the same race before and after, straight from the first pass.

There are edge cases. A race name that is itself a prefix of another, say "elf" next to a longer name beginning with "elf", still resolves to "elf". If the exact pass catches it, it returns immediately. If the input differs only in case, the full case-insensitive comparison returns it during the walk, whatever the ambiguity. The non-player filter matters too. FindPlayerRaceName must never resolve an abbreviation to a monster race. Because the filter is applied before any comparison, a non-player race cannot even add to the ambiguity count, so "hu" is not blocked by some non-player race that happens to start with the same letters. FindName deliberately counts every race, just as its exact match does.

Callers keep compiling and keep getting the same results for names they pass today, since both signatures and the exact-match pass are unchanged. The one caller-visible difference is the one this change is for: inputs that used to give null can now give a race. For ImportCommand that means a stored name matching no race exactly could now resolve to a race it is an unambiguous prefix of. That seems acceptable, and probably rarer than the import data simply being correct. I also update the class summary and the two method comments, since "find by its name" no longer describes the whole behaviour. ToString and the static constructor stay as they are. The listing order and the set of loaded races do not change.

A test should pin down several cases. Exact names return the same object as before. An unambiguous prefix resolves in both methods. A prefix shared by two eligible races gives null. A case-only difference resolves even when the text is also a prefix of another race. Whitespace around the input is ignored. An empty or all-space input gives null. FindPlayerRaceName never returns a non-PlayerRace, even for a prefix that only a non-player race has.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Simple class to load/find/list races.
+    /// Lookups accept exact names, case-insensitive names and unambiguous abbreviations.
     /// </summary>
     public static class RaceList
     {
@@ -47,22 +48,96 @@
 
         /// <summary>
         /// Find a race object by its name.
+        /// An exact name wins; otherwise a case-insensitive name or an
+        /// unambiguous leading part of a name is accepted.
         /// </summary>
-        /// <param name="name">The name of the race.</param>
-        /// <returns>A <see cref="Race"/> object for the race name.</returns>
+        /// <param name="name">The name (or abbreviation) of the race.</param>
+        /// <returns>A <see cref="Race"/> object for the race name, or null if none or ambiguous.</returns>
         public static Race FindName(Arthea.String name)
         {
-            return races.Find(race => name == race.Name);
+            Race exact = races.Find(race => name == race.Name);
+
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return FindAbbreviation(name, race => true);
         }
 
         /// <summary>
         /// Find a race object by its player name.
+        /// An exact name wins; otherwise a case-insensitive name or an
+        /// unambiguous leading part of a player race name is accepted.
         /// </summary>
-        /// <param name="name">The name of the race.</param>
-        /// <returns>A <see cref="PlayerRace"/> object for the race name.</returns>
+        /// <param name="name">The name (or abbreviation) of the race.</param>
+        /// <returns>A <see cref="PlayerRace"/> object for the race name, or null if none or ambiguous.</returns>
         public static Race FindPlayerRaceName(Arthea.String name)
         {
-            return races.Find(race => race as PlayerRace != null && name == race.Name);
+            Race exact = races.Find(race => race as PlayerRace != null && name == race.Name);
+
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return FindAbbreviation(name, race => race is PlayerRace);
+        }
+
+        /// <summary>
+        /// Find a race by a case-insensitive name or an unambiguous name prefix.
+        /// </summary>
+        /// <param name="name">The text to match.</param>
+        /// <param name="filter">Which races may be matched.</param>
+        /// <returns>The matching race, or null if there is no match or it is ambiguous.</returns>
+        private static Race FindAbbreviation(Arthea.String name, Predicate<Race> filter)
+        {
+            if ((object)name == null)
+            {
+                return null;
+            }
+
+            string text = name.ToString().Trim();
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            Race candidate = null;
+            bool ambiguous = false;
+
+            foreach (Race race in races)
+            {
+                if (!filter(race) || (object)race.Name == null)
+                {
+                    continue;
+                }
+
+                string raceName = race.Name.ToString();
+
+                // a full name match beats any number of prefix matches
+                if (string.Equals(raceName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return race;
+                }
+
+                if (!raceName.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (candidate == null)
+                {
+                    candidate = race;
+                }
+                else
+                {
+                    ambiguous = true;
+                }
+            }
+
+            return ambiguous ? null : candidate;
         }
 
         /// <summary>
